When a block that derives from an instruction proxy is deleted, its dependent blocks are marked for make by following the chain of dependent proxies. A proxy that can be reached along several paths is searched again for each path, with everything that depends on it, so the work multiplies with each shared dependency. A circular dependency would never finish. Blocks found by more than one search are also flagged repeatedly.

Deleting one object should search each proxy once and set each flag on a block once. The blocks that get marked, and the flag each receives, must stay the same.

The weak point is MarkInstructionPartsForMake. It asks the program cross-reference for the usages of a proxy, then loops over the proxies linked through DependsOnInverse. For each of those it marks the derived code blocks and calls itself. The only things that stop this recursion are deleteContext.IsDeleteObject(proxy) and proxy.IsDeleted. Neither says anything about whether the same walk has already been at that proxy.

That is fine for a plain chain, but dependencies between interfaces form a graph. Take a proxy P with two dependents A and B, a proxy C that depends on both, and a proxy D that depends on C. The present lines enter the method for P, A, C, D, B, C and D. That is seven usage queries for five proxies, and six enumerations of DerivesTo where four distinct interfaces are involved.

The cost compounds when such shapes are stacked. Each further pair of paths that meets again doubles the number of visits to everything below it, so ten stacked pairs reach the last proxy 1024 times. If two proxies ever depend on each other and neither is being deleted, the recursion has no end at all. I do not know whether the model permits such a cycle, but the walk should not rely on it being impossible.

There is a milder form of the same repetition on the marking side. OnDeleting first marks by kind and then always calls MarkUsingBlocksAndIDBsForMake. A block that uses an instance data block and is also found through its interface therefore gets MakeUtilities.SetCheckExternals twice for one deletion. The second call probably changes nothing, but it still costs whatever that setter does.

Both repetitions have one cause: the marking helpers receive only the IDeleteContext, so nothing remembers what has been done for the object being deleted. I want a small object that lives exactly as long as the handling of one deleted object. It holds the delete context together with the proxies already walked and the blocks already flagged. The helpers then take this object where they take the context today.

I considered keeping this memory in fields of BlockFactory or sharing it across a whole multi-object deletion. Either way I would need a reliable moment to reset it, and a stale entry would silently suppress a mark that is needed later. A local object created in OnDeleting needs no reset. The price is that two blocks deleted together may still walk the same proxies once each, which I accept.

Another option is to collect all affected blocks first and mark them in one go at the end. I reject it because CallIECPLDeletionHook runs between the kind-specific marking and the general one, and it prepares the object for deletion. The usage searches that run before the hook should keep running before it, since the hook may well alter what they find. Marking immediately, as now, keeps the sequence of searches and of first marks.

The two flags have to be remembered separately. For a data block that is not an instance DB, MarkForMake calls SetMakeBlock on the users, and the later interface search calls SetCheckExternals on whatever it finds. A block FC1 found by both searches receives both calls today. With a single set of handled blocks, FC1 would lose the second flag. With one set per flag it still gets SetMakeBlock once and SetCheckExternals once.

SetCheckExternals returns a bool, and the present loop merely continues when it is false. I treat false as "not set" and remember a block only when the call returns true. A block that refuses the flag in the first search is thus tried again if another search finds it, as happens now. For SetMakeBlock the present code uses no result, so a block is remembered as soon as the call is due.

The walk needs care at one spot. The derived code blocks of a dependent interface are marked before the recursive call checks whether that interface is being deleted, so they are marked even when the recursion then stops. I keep that order. I also track "derived blocks handled" apart from "proxy walked", because the starting proxy is walked without its DerivesTo blocks being searched. If a cycle leads back to it, those blocks should still be marked once.

With the new lines, the example with P, A, B, C and D runs five usage queries and four DerivesTo enumerations. The second arrival at C finds its derived blocks already handled, and TryEnterProxy returns false, so D is not reached again. For a cycle between P and A, the walk handles P, then A, then marks the blocks derived from P and stops.

The conditions for skipping a block stay as they are: part of the deletion, already deleted, or a type reference. They are checked in the same order before any set is consulted, so such objects never get into the sets of flagged blocks. Hashing ICoreObject should be unproblematic, since core objects probably already serve as dictionary keys elsewhere in this class. The cross-reference service is still fetched only inside the helpers that need it, so kinds without such a search do not load it.

One assumption remains to be checked: no per-language delete hook may clear a make or check-externals flag on another block. Today the interface search after the hook would set a cleared check-externals flag again, while the new code would consider that block done. It would be odd for a hook that prepares one object for deletion to do this, but a look at the IIECPLDeleteHook implementations should settle it.

A test should pin down the diamond with a counting cross-reference: one usage query per proxy, and the same marked blocks as before. A second case should have two proxies depend on each other and check that deletion returns with both sets of derived blocks marked. A third should delete a data block that is no instance DB, with one user found by both searches, and expect both flags on it. A last one should let SetCheckExternals fail once and expect another attempt from the next search.

@@ -7,8 +7,9 @@
  * data-block kinds without a language), or hands online and card-reader targets to an online block
  * service loaded at runtime. The object-changed and deleting hooks forward name, namespace,
  * block-type and deletion events to a lazily loaded change broker. On deletion they also mark
- * dependent blocks for make, run a per-language delete hook and remember the target whose global
- * fingerprint must be invalidated.
+ * dependent blocks for make, walking each instruction proxy and setting each flag only once per
+ * deleted object, run a per-language delete hook and remember the target whose global fingerprint
+ * must be invalidated.
  */
 using System;
 using System.Collections;
@@ -667,6 +668,10 @@
       // steps run.
       BlockDeclarationRelevantChangeBroker.OnBlockDeleting(objectToDelete);
 
+      // All make marking for this object shares one pass, so the searches below neither walk the
+      // same instruction proxy nor set the same flag on a block twice.
+      var makeMarking = new MakeMarkingPass(deleteContext);
+
       // For code blocks the OB constant tag is removed, the "not supported after upload" counter
       // of the target is decremented when the block carries that flag, and users are marked for
       // make: through the instruction proxy when the block derives from one, otherwise through
@@ -688,11 +693,11 @@
           ICoreObject sourceCodeBlock = objectToDelete.GetLinkedObject(CoreObject.IsDerivedFrom);
           if (sourceCodeBlock is not null)
           {
-            MarkInstructionPartsForMake(sourceCodeBlock, deleteContext);
+            MarkInstructionPartsForMake(sourceCodeBlock, makeMarking);
           }
           else
           {
-            MarkUsingBlocksViaIdentsForMake(objectToDelete, deleteContext);
+            MarkUsingBlocksViaIdentsForMake(objectToDelete, makeMarking);
           }
         }
 
@@ -708,18 +713,18 @@
       {
         // For data blocks only instance DBs make their users check externals; users of other data
         // blocks get the make flag instead.
-        MarkForMake(objectToDelete, deleteContext, objectToDelete.IsInstanceDB());
+        MarkForMake(objectToDelete, makeMarking, objectToDelete.IsInstanceDB());
         CallIECPLDeletionHook(objectToDelete, target);
       }
       else if (objectType.IsTypeOf(m_UserDataTypeInfo) || objectType.IsTypeOf(m_SystemDataTypeInfo))
       {
         // User and system data types always make their users check externals.
-        MarkForMake(objectToDelete, deleteContext, true);
+        MarkForMake(objectToDelete, makeMarking, true);
       }
 
       // Runs for every kind that reached this point, also kinds not handled above, and marks
       // blocks and instance DBs using the deleted object's interface.
-      MarkUsingBlocksAndIDBsForMake(objectToDelete, deleteContext);
+      MarkUsingBlocksAndIDBsForMake(objectToDelete, makeMarking);
 
       // The field is set only while it is still null, so the first qualifying deletion fixes the
       // target. Only code blocks, data blocks and user data types count, and fail-safe objects and
@@ -750,18 +755,23 @@
       }
     }
 
-    private void MarkInstructionPartsForMake(ICoreObject proxy, IDeleteContext deleteContext)
-    {
-      // Stops the recursion at proxies that are part of this deletion or already deleted.
-      if (deleteContext.IsDeleteObject(proxy) || proxy.IsDeleted)
-      {
-        // object will/has already been deleted
+    /// <summary>
+    /// Marks the users of an instruction proxy and of all proxies that depend on it, directly or
+    /// through other proxies. The dependencies form a graph, so a proxy can be reached along
+    /// several paths; the pass makes sure that it is walked only the first time.
+    /// </summary>
+    private void MarkInstructionPartsForMake(ICoreObject proxy, MakeMarkingPass makeMarking)
+    {
+      // Stops the recursion at proxies that are part of this deletion or already deleted, and at
+      // proxies that were walked before in this pass.
+      if (!makeMarking.TryEnterProxy(proxy))
+      {
         return;
       }
 
       // First marks the blocks that use this instruction proxy, then walks the interfaces that
       // depend on it.
-      MarkForMake(WorkingContext.GetCommonService<IIdentManagerProgramXRef>().DetermineUsagesOfInstructionProxy(proxy), deleteContext);
+      makeMarking.Mark(WorkingContext.GetCommonService<IIdentManagerProgramXRef>().DetermineUsagesOfInstructionProxy(proxy), true);
 
       // The code block type is resolved from the proxy's own context so that DerivesTo only yields
       // code blocks.
@@ -769,53 +779,114 @@
       foreach (var plcInterface in proxy.EnumerateLinkedObjects(IECPLInstructionProxyData.DependsOnInverse, false))
       {
         // Code blocks derived from each dependent interface are marked, then the interface itself
-        // is searched recursively, so whole chains of dependent proxies are covered.
-        MarkForMake(plcInterface.EnumerateLinkedObjects(IECPLInstructionProxyData.DerivesTo, codeType), deleteContext);
-        MarkInstructionPartsForMake(plcInterface, deleteContext);
-      }
-    }
-
-    private static void MarkUsingBlocksAndIDBsForMake(ICoreObject objectToDelete, IDeleteContext deleteContext)
+        // is searched recursively, so whole chains of dependent proxies are covered. The derived
+        // blocks are marked even if the interface is deleted and the recursion stops there.
+        if (makeMarking.TryEnterDerivedBlocks(plcInterface))
+        {
+          makeMarking.Mark(plcInterface.EnumerateLinkedObjects(IECPLInstructionProxyData.DerivesTo, codeType), true);
+        }
+        MarkInstructionPartsForMake(plcInterface, makeMarking);
+      }
+    }
+
+    private static void MarkUsingBlocksAndIDBsForMake(ICoreObject objectToDelete, MakeMarkingPass makeMarking)
     {
       // The three trailing true flags and the leading false are passed as they stand to
       // EnumerateBlocksWhereInterfaceIsUsed.
-      MarkForMake(objectToDelete.EnumerateBlocksWhereInterfaceIsUsed(false, true, true, true), deleteContext);
-    }
-
-    private void MarkUsingBlocksViaIdentsForMake(ICoreObject objectToDelete, IDeleteContext deleteContext)
+      makeMarking.Mark(objectToDelete.EnumerateBlocksWhereInterfaceIsUsed(false, true, true, true), true);
+    }
+
+    private void MarkUsingBlocksViaIdentsForMake(ICoreObject objectToDelete, MakeMarkingPass makeMarking)
     {
       // The program cross-reference supplies every block that uses the deleted block through
       // idents.
-      MarkForMake(WorkingContext.GetCommonService<IIdentManagerProgramXRef>().DetermineUsagesOfBlock(objectToDelete), deleteContext);
-    }
-
-    private void MarkForMake(ICoreObject objectToDelete, IDeleteContext deleteContext, bool setExternals = true)
+      makeMarking.Mark(WorkingContext.GetCommonService<IIdentManagerProgramXRef>().DetermineUsagesOfBlock(objectToDelete), true);
+    }
+
+    private void MarkForMake(ICoreObject objectToDelete, MakeMarkingPass makeMarking, bool setExternals)
     {
       // Marks every block that the program cross-reference reports as using the given data block.
-      MarkForMake(WorkingContext.GetCommonService<IIdentManagerProgramXRef>().GetAllBlocksUsingDatablock(objectToDelete), deleteContext, setExternals);
-    }
-
-    private static void MarkForMake(IEnumerable<ICoreObject> blocksToMake, IDeleteContext deleteContext, bool setExternals = true)
-    {
-      // Itarate without modification of the collection (e.g. linked objects)
-      foreach (var blockToMake in blocksToMake)
-      {
-        // Blocks that are part of this deletion, already deleted or type references are never
-        // marked. setExternals chooses between the check-externals flag and the plain make flag.
-        if (!deleteContext.IsDeleteObject(blockToMake) && !blockToMake.IsDeleted && !blockToMake.IsTRef)
-        {
+      makeMarking.Mark(WorkingContext.GetCommonService<IIdentManagerProgramXRef>().GetAllBlocksUsingDatablock(objectToDelete), setExternals);
+    }
+
+    /// <summary>
+    /// The make marking caused by the deletion of one object. It remembers which instruction
+    /// proxies were walked and which blocks were flagged, and must not be reused for another
+    /// deleted object.
+    /// </summary>
+    private sealed class MakeMarkingPass
+    {
+      private readonly IDeleteContext m_DeleteContext;
+      private readonly HashSet<ICoreObject> m_WalkedProxies = new HashSet<ICoreObject>();
+      private readonly HashSet<ICoreObject> m_InterfacesWithMarkedDerivedBlocks = new HashSet<ICoreObject>();
+      // One set per flag, because a block can need both flags for the same deletion.
+      private readonly HashSet<ICoreObject> m_CheckExternalsBlocks = new HashSet<ICoreObject>();
+      private readonly HashSet<ICoreObject> m_MakeBlocks = new HashSet<ICoreObject>();
+
+      public MakeMarkingPass(IDeleteContext deleteContext)
+      {
+        m_DeleteContext = deleteContext;
+      }
+
+      /// <summary>
+      /// Returns true when the proxy has to be walked: it survives this deletion and was not
+      /// walked before in this pass.
+      /// </summary>
+      public bool TryEnterProxy(ICoreObject proxy)
+      {
+        return !IsDeletedOrDeleting(proxy) && m_WalkedProxies.Add(proxy);
+      }
+
+      /// <summary>
+      /// Returns true the first time the derived blocks of an interface are requested. This is
+      /// separate from TryEnterProxy, because the first proxy of a walk is entered without its
+      /// derived blocks being marked.
+      /// </summary>
+      public bool TryEnterDerivedBlocks(ICoreObject plcInterface)
+      {
+        return m_InterfacesWithMarkedDerivedBlocks.Add(plcInterface);
+      }
+
+      /// <summary>
+      /// Marks the given blocks. setExternals chooses between the check-externals flag and the
+      /// plain make flag.
+      /// </summary>
+      public void Mark(IEnumerable<ICoreObject> blocksToMake, bool setExternals)
+      {
+        // Iterate without modification of the collection (e.g. linked objects)
+        foreach (var blockToMake in blocksToMake)
+        {
+          // Blocks that are part of this deletion, already deleted or type references are never
+          // marked.
+          if (IsDeletedOrDeleting(blockToMake) || blockToMake.IsTRef)
+          {
+            continue;
+          }
+
           if (setExternals)
           {
-            if (!MakeUtilities.SetCheckExternals(blockToMake, true))
-            {
-              continue;
-            }
+            SetCheckExternalsOnce(blockToMake);
           }
-          else
+          else if (m_MakeBlocks.Add(blockToMake))
           {
             MakeUtilities.SetMakeBlock(blockToMake, true);
           }
         }
+      }
+
+      private void SetCheckExternalsOnce(ICoreObject blockToMake)
+      {
+        // Only a successful call is remembered, so a later search that finds the block again gets
+        // another attempt when the flag could not be set.
+        if (!m_CheckExternalsBlocks.Contains(blockToMake) && MakeUtilities.SetCheckExternals(blockToMake, true))
+        {
+          m_CheckExternalsBlocks.Add(blockToMake);
+        }
+      }
+
+      private bool IsDeletedOrDeleting(ICoreObject coreObject)
+      {
+        return m_DeleteContext.IsDeleteObject(coreObject) || coreObject.IsDeleted;
       }
     }
     #endregion
